When the device does not return its ADC scale, the ADC parameters view never says so. The status stays on "Чтение данных..." at step 1 of 2 and the grid stays blank, so a failed read looks like one still in progress. If values arrive but one cannot be displayed, the grid can stop partway, with nothing marking the rest as missing.

In both cases the grid should list all ten parameters in the usual order, each plainly marked as having no data. A failed read should also end with a failure status. Successful reads must look as they do now.

The read shows step 1 of 2 with "Чтение данных...", exchanges a request with the driver, and tests the answer. Only when the test passes does anything more happen: the status moves to step 2 of 2, mData takes the new values, and CoeffsToGui is queued to refill the grid. There is no branch for the other outcome, and the comment above the test says as much. The status therefore keeps claiming that reading is under way after the attempt is over.

The grid is no more helpful. Its rows come only from CoeffsToGui, and a failed read never reaches that method, so the user sees column headers above nothing. In a service tool, an empty table could mean a slow device, a refused request or a display fault, and these call for different next steps.

The second gap is inside CoeffsToGui itself. It clears the table and then adds ten rows one after another within a single try block. If any of those additions throws, the catch logs the exception and leaves whatever rows had already been added. The existing comment admits that the grid may be left partly filled. A short list does not tell the reader that anything is absent, particularly someone who does not know there should be ten entries.

The tempting shortcut for a failed read is to queue CoeffsToGui anyway. I reject that because mData starts as a fresh instance, so its fields are probably all zero. Ten zeros would look like real offsets and scales from an uncalibrated device, which is worse than a blank table. Missing data has to be distinguishable from a genuine zero.

So I want the rows present but their values absent. The table can hold DBNull in the value field, and each grid column can declare through its cell style what to print for a null. Setting NullValue to "нет данных" on both value columns does that without changing the table's column types or adding a control. The hex column needs it as well: it binds to the same field, and the null text is used before the X6 format matters, so both cells in a row agree.

To list the parameters without values, the captions must be available separately from mData. I move the ten names into RowNames and let one method, FillRows, clear the table and write a row per name. Given an array, it pairs each name with the value at the same index; given null, it writes DBNull throughout. The no-data path then never reads mData, which matters if mData is itself the reason that filling the grid failed.

The cost is that names and values now sit in two lists whose order has to match, whereas today each pair shares a line. I accept it because both lists are short, sit in one class, and follow the present row order exactly. A comment on each list states the dependency. The alternative, passing a flag beside every pair, keeps them together but still evaluates every mData property when there is nothing valid to show.

For a failed read I add an else branch. It shows "Не удалось прочитать данные" as step 2 of 2, since the attempt has finished, and queues NoDataToGui through EnqueueSyncMethod. The grid update on success already travels that way, so the failure path follows the same threading rule instead of touching the table from the asynchronous body. mData is left alone, because a failed answer offers nothing to replace it with.

For a display failure, the catch in CoeffsToGui still logs first and then calls NoDataToGui. I choose to blank all ten values rather than keep those that happened to be added before the exception. Half a set of calibration numbers invites someone to compare or copy it as though it were whole. NoDataToGui has its own try and catch with the same logging, so a grid that refuses even the empty rows does not throw out of the fallback. In this case the status still reports that reading is complete, which is accurate, because the exchange did succeed.

Take an unsuccessful answer first. Under the present lines the status remains "Чтение данных..." at 1 of 2 and the grid gains no rows. Under the new lines the status becomes "Не удалось прочитать данные" at 2 of 2, and the grid has ten rows from PressurePrimaryZero to Voltage50Scale, each showing "нет данных" in the decimal and the hex column.

Now take a successful answer in which PressurePrimaryZero is 255. Today the first row reads 255 and 0000FF, and it reads the same afterwards, because the number goes into the same field and the X6 format is untouched. A genuine 0 still prints as 0 and 000000, since NullValue applies only to nulls. If instead Current20Scale, the sixth value, could not be stored in the table's value column, five rows would remain today; afterwards there are ten, all marked as having no data. Whether that can arise depends on the field types in the answer class, which still have to be checked, but the catch exists for such failures and should leave a coherent grid.

One limit I leave deliberately is an exception thrown by Exchange itself. It would bypass both branches, and what becomes of it is up to the worker. Catching it here could hide something the worker handles on purpose, perhaps during shutdown, so I keep to the outcome that this code already tests for. The cast used in that test also stays as it is; it probably copes with a null answer, though that too should be confirmed.

Nothing changes for code outside the class. The setup menu obtains its entry through GetDescriptor, and the designer half of the class calls BeforeDisposing; neither is affected. The new members are all private. The summary at the top of the file describes only the successful path, and the comment above the success test says that a failed read leaves the grid and the status as they were, so I bring them into line with the new behaviour.

A test with a substitute driver should pin down three things. An unsuccessful answer must yield ten rows in the fixed order, with DBNull in the value field and the failure text as the last status. A successful answer with ten distinct values must place each one beside its own name, which guards the pairing of the two lists. Finally, filling the grid after a no-data state must replace those rows, so that the count stays at ten rather than growing to twenty.

@@ -2,7 +2,8 @@
  * Shows a device's ADC zero-offset and scale values in a read-only grid. The constructor builds a
  * one-table DataSet bound to the grid and then queues a read through the ThreadWorker. The read
  * asks the driver for the ADC scale and stores the answer in mData. It then queues CoeffsToGui,
- * which refills the table from mData. GetDescriptor supplies the mode entry that names this
+ * which refills the table from mData. A read that fails queues NoDataToGui instead, which lists
+ * the same parameters without values. GetDescriptor supplies the mode entry that names this
  * control's type.
  */
 using System.ComponentModel;
@@ -22,6 +23,28 @@
     [ToolboxItem(false)]
     public partial class ControlAdcData : UserControl
     {
+        /// <summary>
+        /// Shown in place of a value that could not be read or displayed.
+        /// </summary>
+        private const string NoDataText = "нет данных";
+
+        /// <summary>
+        /// Row captions in display order. CoeffsToGui lists the values in this same order.
+        /// </summary>
+        private static readonly string[] RowNames =
+        {
+            "PressurePrimaryZero",
+            "PressurePrimaryScale",
+            "PressureSecondaryZero",
+            "PressureSecondaryScale",
+            "Current20Zero",
+            "Current20Scale",
+            "Voltage5Zero",
+            "Voltage5Scale",
+            "Voltage50Zero",
+            "Voltage50Scale"
+        };
+
         private Selroren520 mLibObject;
         private DataSet mDataset;
         private ThreadWorker mWorker;
@@ -90,6 +113,8 @@
             cl.DataPropertyName = "value";
             cl.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             cl.Name = "value";
+            // A missing value is stored as DBNull, which keeps it distinct from a real zero.
+            cl.DefaultCellStyle.NullValue = NoDataText;
             cl.SortMode = DataGridViewColumnSortMode.NotSortable;
             dgvSettings.Columns.Add(cl);
 
@@ -102,6 +127,7 @@
             cl.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             cl.Name = "valuehex";
             cl.DefaultCellStyle.Format = "X6";
+            cl.DefaultCellStyle.NullValue = NoDataText;
             cl.SortMode = DataGridViewColumnSortMode.NotSortable;
             dgvSettings.Columns.Add(cl);
         }
@@ -126,25 +152,55 @@
         {
             try
             {
-                DataTable dt = mDataset.Tables["scale"];
-                // Clearing first makes each refresh replace the ten rows rather than append to
-                // them; the rows always appear in this fixed order.
-                dt.Rows.Clear();
-                dt.Rows.Add("PressurePrimaryZero", mData.PressurePrimaryZero);
-                dt.Rows.Add("PressurePrimaryScale", mData.PressurePrimaryScale);
-                dt.Rows.Add("PressureSecondaryZero", mData.PressureSecondaryZero);
-                dt.Rows.Add("PressureSecondaryScale", mData.PressureSecondaryScale);
-                dt.Rows.Add("Current20Zero", mData.Current20Zero);
-                dt.Rows.Add("Current20Scale", mData.Current20Scale);
-                dt.Rows.Add("Voltage5Zero", mData.Voltage5Zero);
-                dt.Rows.Add("Voltage5Scale", mData.Voltage5Scale);
-                dt.Rows.Add("Voltage50Zero", mData.Voltage50Zero);
-                dt.Rows.Add("Voltage50Scale", mData.Voltage50Scale);
+                // The order must match RowNames, which supplies the captions.
+                FillRows(new object[]
+                {
+                    mData.PressurePrimaryZero,
+                    mData.PressurePrimaryScale,
+                    mData.PressureSecondaryZero,
+                    mData.PressureSecondaryScale,
+                    mData.Current20Zero,
+                    mData.Current20Scale,
+                    mData.Voltage5Zero,
+                    mData.Voltage5Scale,
+                    mData.Voltage50Zero,
+                    mData.Voltage50Scale
+                });
             }
             catch (System.Exception ex)
             {
-                // A failure here is only logged, so the grid may be left partly filled.
+                // The grid may be partly filled at this point, so all values are withdrawn.
                 EventLogger.Instance.Log(ex);
+                NoDataToGui();
+            }
+        }
+
+        /// <summary>
+        /// Lists every parameter without a value. It does not touch mData.
+        /// </summary>
+        private void NoDataToGui()
+        {
+            try
+            {
+                FillRows(null);
+            }
+            catch (System.Exception ex)
+            {
+                EventLogger.Instance.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows with one per name in RowNames; null leaves every value empty.
+        /// </summary>
+        private void FillRows(object[] values)
+        {
+            DataTable dt = mDataset.Tables["scale"];
+            // Clearing first makes each refresh replace the rows rather than append to them.
+            dt.Rows.Clear();
+            for (int i = 0; i < RowNames.Length; i++)
+            {
+                dt.Rows.Add(RowNames[i], values != null ? values[i] : System.DBNull.Value);
             }
         }
 
@@ -159,8 +215,8 @@
                 var ret = mLibObject.Driver.Exchange(new Driver520ServiceRequestGetAdcScale()) as Driver520ServiceAnswerGetAdcScale;
 
                 // The answer is converted to Driver520Answer to test for success. If that test
-                // fails, mData and the grid stay as they were and the status remains at step 1 of
-                // 2.
+                // fails, mData stays as it was, the status reports the failure and the grid lists
+                // the parameters without values.
                 if ((Driver520Answer)ret)
                 {
                     Statuses.Instance.Show(2, 2, "Чтение данных завершено", mLibObject.StatusId);
@@ -172,6 +228,16 @@
                         return;
                     }));
                 }
+                else
+                {
+                    Statuses.Instance.Show(2, 2, "Не удалось прочитать данные", mLibObject.StatusId);
+
+                    mWorker.EnqueueSyncMethod(new ThreadedMethod(() =>
+                    {
+                        NoDataToGui();
+                        return;
+                    }));
+                }
 
                 return;
             }));
